The existence check and the id lookup for the hash attribute each spell out the same name test, upper-casing every name and comparing it with an all-caps literal. Make the case-insensitive match explicit and stated once, so the two cannot drift apart. Results and exceptions stay as they are.

Both methods search results with the same lambda: call ToUpper on the name, then compare with an upper-case literal. The intent, a match that ignores case, has to be worked out from the shouting constant, and each name tested allocates a new string only to be thrown away. ToUpper without an argument also follows the current culture, which is the wrong tool for an identifier that comes from a web API. The present name has no letter i, so the well-known Turkish casing trap does not bite, but nothing in the idiom protects a later name. The existence check also fetches an element with FirstOrDefault merely to compare it with null, where Any says the same thing directly.

I put the test in one private static predicate that uses Equals with StringComparison.OrdinalIgnoreCase, and pass it to Any in the check and to FirstOrDefault in the id lookup. StringComparison needs the System namespace, so that import comes along. Calling Equals on the name, and not the static string.Equals, is deliberate: the static form would quietly skip an entry with a null name, whereas today such an entry throws. For the same reason I keep FirstOrDefault followed by id. First would raise InvalidOperationException when nothing matches, while the comment there promises NullReferenceException.

Take two entries, "Owner" with id 1 and the hash name in all lower case with id 7. The present lines give true and 7, and the new ones give the same. With only "Owner", the check gives false and the id lookup throws NullReferenceException, before and after. A null results list still throws from the LINQ call in both methods.

The summary mentions ToUpper, so it has to change. It also says any null name throws, but the search stops at the first match, so only a null name reached before that does; I word it accordingly. A test should pin down mixed-case matching, a near miss such as the name with a trailing space, the null name ahead of a match, and the exception when the attribute is absent. The public signatures stay, so callers should need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,19 +17,28 @@
         public CustomAttributePagination pagination { get; set; }
 
         /// <summary>
-        /// Case-insensitive name match via ToUpper. Throws if results is null or any entry has a
-        /// null name.
+        /// Case-insensitive name match. Throws if results is null or an entry reached before the
+        /// match has a null name.
         /// </summary>
         public bool HasDalrafenHash()
         {
-            return results.FirstOrDefault(x => x.name.ToUpper() == "DALRAFENHASH" ) != null;
+            return results.Any(IsDalrafenHash);
         }
 
         public int GetDalrafenHashId()
         {
             // Throws NullReferenceException when no such attribute exists; check HasDalrafenHash
             // first.
-            return results.FirstOrDefault(x => x.name.ToUpper() == "DALRAFENHASH").id;
+            return results.FirstOrDefault(IsDalrafenHash).id;
+        }
+
+        /// <summary>
+        /// The one place that decides which attribute holds the hash. Ignores case, not culture
+        /// dependent. Throws if the name is null.
+        /// </summary>
+        private static bool IsDalrafenHash(CustomAttributeResults attribute)
+        {
+            return attribute.name.Equals("DalrafenHash", StringComparison.OrdinalIgnoreCase);
         }
     }
 
